On a steel row, TEKOTSU_JURYO is only correct for the TEKOTSU_SURYO it was calculated from. When the quantity changes later, the weight silently keeps its old value, and every caller has to remember to recalculate it.

Let a caller ask for a row's weight to follow its quantity, either at a given weight per unit or at the proportion the row already holds. An empty quantity gives an empty weight, and a weight entered by hand wins and stops the following. Rows that do not ask for this, and the serialized data, must stay exactly as they are.

TEKOTSU_SURYO and TEKOTSU_JURYO are two nullable decimals with separate backing fields. Each setter compares, stores its own field and raises one notice. The comment in the TEKOTSU_JURYO setter says it plainly: the weight is stored independently, and changing one value does not update or notify the other. That is fine for a row that is filled once and sent, but not for a row whose quantity changes afterwards.

The two values are related in practice. The code that builds these rows assigns TEKOTSU_SURYO from SURYO and TEKOTSU_JURYO from TANJU_KANSAN_RT multiplied by the same SURYO. The relation therefore exists at the moment of construction and is then lost, because the row keeps only the product. Any later change of quantity needs the caller to find the factor again and repeat the multiplication.

Take a weight per unit of 1.2 and a quantity of 10, which gives a weight of 12. If the quantity becomes 15 today, TEKOTSU_SURYO is 15, TEKOTSU_JURYO is still 12, and only the TEKOTSU_SURYO notice is raised. With the row linked through LinkJuryoToTanju(1.2m), the same assignment leaves 15 and 18, and raises TEKOTSU_SURYO followed by TEKOTSU_JURYO.

The link has to be optional. Existing callers assign both values themselves, and some rows may carry weights that are not a simple product. If the setter always recalculated, it would change their results, and deserialization, which goes through the same setters, could overwrite a received weight. So an unlinked row takes the same path as now: the calculated weight is simply the current one, nothing differs, and one notice is raised.

There are two ways to start following, because there are two situations. Code that builds a row knows the weight per unit, so LinkJuryoToTanju takes it and recalculates immediately. Code that receives a finished row has only a quantity and a weight, so LinkJuryoToCurrentRatio takes the proportion from those two. It returns false when either value is null or the quantity is zero, since no proportion can be read from such a row, and in that case it leaves any existing link alone.

The obvious thing to remember is the weight per unit, but for the second case that means dividing first. With a quantity of 3 and a weight of 1, the stored factor would be 0.3333333333333333333333333333, and doubling the quantity to 6 would give 1.9999999999999999999999999998. I keep a basis pair instead, _KIJUN_SURYO and _KIJUN_JURYO, and multiply before dividing, so 1 times 6 divided by 3 gives exactly 2. A given weight per unit fits the same pair as a basis quantity of 1, so one formula serves both.

Keeping a fixed basis also stops errors from accumulating. In the same row, changing the quantity from 3 to 7 gives a weight of 2.333 recurring, cut off at decimal precision. Scaling from that rounded weight on the way back could drift, whereas the basis does not move. CalcJuryo goes one step further and returns the basis weight directly when the quantity equals the basis quantity, so going back to 3 restores 1 even for weights with very many digits.

Null and zero need the same care. A null quantity gives a null weight, which matches what a nullable multiplication gives, and a zero quantity gives a zero weight. Neither ends the link. A user who clears the quantity field and then types 6 gets the weight for 6, which would be impossible if the proportion were recovered from the current values each time.

A weight assigned directly is a deliberate act, so it has to survive. If the link stayed active, the next quantity change would overwrite the entered figure without a word. The TEKOTSU_JURYO setter therefore ends the link when it stores a different value. Assigning an equal weight does nothing, as today, and so keeps the link. The quantity setter has to write _TEKOTSU_JURYO directly, because going through the property would end the link at the first recalculation.

The order of storing and notifying matters for anything listening. If the TEKOTSU_SURYO notice went out before the weight was stored, a handler that reads both properties would see the new quantity with the old weight. I store both fields first and then raise the notices. The second notice is raised only if the weight really differs, which keeps the existing rule that an equal value causes no notice. For example, a row linked at a weight per unit of 0 raises nothing for TEKOTSU_JURYO when the quantity goes from 2 to 5.

Decimal multiplication can throw OverflowException for extreme values. An unlinked row does no arithmetic, so plain assignments cannot fail in a new way. In a linked row the calculation happens before any field is written, both in the quantity setter and in LinkJuryoToTanju, so a failed assignment leaves the quantity, the weight and the link as they were. I do not round and do not reject negative numbers: the row has never validated its quantities, and rounding would be a business rule that does not belong here.

The serialized form must not change. The basis fields carry no DataMember attribute, so the data contract ignores them and the receiving side gets an unlinked row with the same members as before. It can call LinkJuryoToCurrentRatio if it wants the behaviour. I expose the link through methods rather than public properties because the base class or the data layer probably maps public properties to columns by reflection, and an extra property could then show up as an unknown column.

The opening comment claims that nothing is derived, and the setter comment claims that the two values never affect each other. Both become false for linked rows, so they need to describe the optional link. The notes on the two backing fields should also say who controls the weight, since someone reading only the quantity property would not expect it to touch a second field.

Tests should first pin down the unlinked row: changing the quantity leaves the weight alone and raises exactly one notice. For linked rows they should cover the change from 10 to 15 with both notices in order, a handler that reads the new weight during the first notice, the 3 to 6 and 3 to 7 to 3 sequences, and null and zero followed by a real quantity. They should also check that a manual weight ends the link, that LinkJuryoToCurrentRatio returns false for null values and a zero quantity, that an overflow leaves the row untouched, and that a linked row serializes to the same output as an unlinked one with equal values.

@@ -2,7 +2,10 @@
  * Carries one row of nullable integer, string and decimal values for data contract serialization.
  * Each setter stores a differing value in its private field and then calls the base class's
  * OnPropertyChanged with the property's name, while equal assignments change nothing. Nothing is
- * validated or derived, so codes, names and quantities are kept exactly as assigned.
+ * validated, and codes, names and quantities are kept exactly as assigned. The weight
+ * TEKOTSU_JURYO is kept as assigned too, unless a caller links it to TEKOTSU_SURYO. From then on
+ * a change of quantity also recalculates the weight and raises a notice for it. The link is local
+ * to the object and is not serialized.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject;
@@ -163,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the row. While the weight is linked, changing the quantity recalculates
+        /// TEKOTSU_JURYO as well; otherwise only this field changes.
+        /// </summary>
         private decimal? _TEKOTSU_SURYO;
 
         [DataMember]
@@ -176,12 +183,50 @@
                 // keeps 2.5 in the field.
                 if (_TEKOTSU_SURYO != value)
                 {
+                    // The weight is calculated before anything is stored, so an overflow leaves
+                    // the row as it was. Without a link the weight stays the current one.
+                    decimal? juryo = _TEKOTSU_JURYO;
+                    if (IsJuryoLinked())
+                    {
+                        juryo = CalcJuryo(value, _KIJUN_SURYO.Value, _KIJUN_JURYO.Value);
+                    }
+
+                    bool juryoChanged = _TEKOTSU_JURYO != juryo;
+
+                    // Both fields are stored before the first notice, so a handler never reads
+                    // the new quantity together with the old weight. The weight is written to its
+                    // field because the property setter would end the link.
                     _TEKOTSU_SURYO = value;
+                    if (juryoChanged)
+                    {
+                        _TEKOTSU_JURYO = juryo;
+                    }
+
                     OnPropertyChanged("TEKOTSU_SURYO");
-                }
-            }
-        }
-
+                    if (juryoChanged)
+                    {
+                        OnPropertyChanged("TEKOTSU_JURYO");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Basis quantity of the link between weight and quantity. It is null while the weight is
+        /// not linked, and never 0. It has no DataMember, so a received row is always unlinked.
+        /// </summary>
+        private decimal? _KIJUN_SURYO;
+
+        /// <summary>
+        /// Weight that belongs to the basis quantity. It is set and cleared together with
+        /// _KIJUN_SURYO.
+        /// </summary>
+        private decimal? _KIJUN_JURYO;
+
+        /// <summary>
+        /// Weight of the row, either assigned by the caller or, while linked, calculated from the
+        /// quantity.
+        /// </summary>
         private decimal? _TEKOTSU_JURYO;
 
         [DataMember]
@@ -191,14 +236,72 @@
 
             set
             {
-                // TEKOTSU_JURYO is stored independently of TEKOTSU_SURYO, and changing one does
-                // not update or notify the other.
+                // Assigning a weight never changes TEKOTSU_SURYO. A different weight assigned here
+                // takes precedence over a link, so the link ends and the next change of quantity
+                // does not overwrite the assigned value.
                 if (_TEKOTSU_JURYO != value)
                 {
+                    UnlinkJuryo();
                     _TEKOTSU_JURYO = value;
                     OnPropertyChanged("TEKOTSU_JURYO");
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes TEKOTSU_JURYO follow TEKOTSU_SURYO at a fixed weight per unit of quantity, and
+        /// recalculates it at once from the current quantity. An earlier link is replaced.
+        /// </summary>
+        /// <param name="tanju">Weight of one unit of quantity, used without rounding or a sign
+        /// check.</param>
+        public void LinkJuryoToTanju(decimal tanju)
+        {
+            decimal? juryo = CalcJuryo(_TEKOTSU_SURYO, 1m, tanju);
+
+            _KIJUN_SURYO = 1m;
+            _KIJUN_JURYO = tanju;
+
+            if (_TEKOTSU_JURYO != juryo)
+            {
+                _TEKOTSU_JURYO = juryo;
+                OnPropertyChanged("TEKOTSU_JURYO");
+            }
+        }
+
+        /// <summary>
+        /// Makes TEKOTSU_JURYO follow TEKOTSU_SURYO in the proportion that the two values have
+        /// now. Neither value changes by this call.
+        /// </summary>
+        /// <returns>False if a value is null or the quantity is 0, so that there is no proportion
+        /// to keep. An earlier link then stays as it is.</returns>
+        public bool LinkJuryoToCurrentRatio()
+        {
+            if (!_TEKOTSU_SURYO.HasValue || _TEKOTSU_SURYO.Value == 0m || !_TEKOTSU_JURYO.HasValue)
+            {
+                return false;
+            }
+
+            _KIJUN_SURYO = _TEKOTSU_SURYO;
+            _KIJUN_JURYO = _TEKOTSU_JURYO;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the link. The weight keeps its current value.
+        /// </summary>
+        public void UnlinkJuryo()
+        {
+            _KIJUN_SURYO = null;
+            _KIJUN_JURYO = null;
+        }
+
+        /// <summary>
+        /// Tells whether TEKOTSU_JURYO currently follows TEKOTSU_SURYO. This is a method and not a
+        /// property, so that the row gains no property beyond its data items.
+        /// </summary>
+        public bool IsJuryoLinked()
+        {
+            return _KIJUN_SURYO.HasValue;
         }
 
         private string _UPDATE_CD;
@@ -220,5 +323,26 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the weight for a quantity from a basis quantity, which must not be 0, and
+        /// the weight belonging to it. A null quantity gives a null weight.
+        /// </summary>
+        private static decimal? CalcJuryo(decimal? suryo, decimal kijunSuryo, decimal kijunJuryo)
+        {
+            if (!suryo.HasValue)
+            {
+                return null;
+            }
+
+            // Returning to the basis quantity gives back the basis weight without any rounding.
+            if (suryo.Value == kijunSuryo)
+            {
+                return kijunJuryo;
+            }
+
+            // Multiplying first keeps results exact that a rounded weight per unit would miss.
+            return kijunJuryo * suryo.Value / kijunSuryo;
+        }
+
     }
 }
